Every test shares one loaded plug-in and one scene, but nothing a test does to that scene is undone afterwards. Characters made for a test stay alive, a second scoreboard player can end up on the local character, objects hung under the local character pile up, and changes to the fog or the local character's airport state carry into whichever test runs next. So results can depend on test order. After each test, the shared world should return to the state the plug-in left it in at load, so every test starts from the same scene.

The static constructor of `Game` builds the scene exactly once: the fog object, the HUD, the local character with its stamina sphere, and then the plug-in. Everything after that is shared by every test in the run. `PluginTest` already cleans up one piece of shared state. Its `Dispose` leaves the room if one is open and then runs a frame. It does nothing about the scene itself, so whatever a test changes there stays for every later test.

From the rest of the suite I know tests do change that scene. One test calls `Game.PostFog.SetActive(true)`. Another sets `Game.Local.inAirport = false`. Scoreboard tests call `Game.MakePlayer(Game.Local)` and parent a body under `Game.Local.transform`. Several tests make throwaway characters with `Game.MakeCharacter`, for example "Bob" to bounce on a mushroom or "Newcomer" with no owner. The menu tests also assert `Game.PostFog.activeSelf` is false. That assertion quietly depends on no earlier test having left the fog switched on.

Here is a concrete case. Test A calls `MakePlayer(Game.Local)`, which adds a `Player` component to the local character's game object. Test B later does the same, and the local character now carries two `Player` components pointing at the same view. Anything that looks up "the" player on that object gets whichever one Unity returns first. A second case: a test sets the fog active, and the next test starts with `PostFog.activeSelf` true instead of the value the plug-in produced at load. With the fix, test B finds exactly one `Player`, and the fog test's change is rolled back before the next test begins.

The cause is that the helpers create objects and walk away from them. Nothing records what a test made, and nothing records what the world looked like before the tests started. So the fix has two halves. First, snapshot the relevant state right after the plug-in loads. Second, track what the helpers make, so a single call can put everything back.

For the snapshot I take three values next to `FilesAtLoad`. The first is the set of children under `Local.transform`. The second is `Local.inAirport`. The third is `PostFog.activeSelf`. I take them after the plug-in has loaded rather than before. The plug-in may switch the fog off or attach things to the local character when it starts, and the baseline tests expect is "loaded", not "blank". For the same reason I compare children against the snapshot instead of destroying every child of the local character, since anything the plug-in attached must survive. `Transform` only enumerates non-generically, so the snapshot uses `Cast<Transform>()` into a `HashSet<Transform>`. Linq is already imported for that.

For tracking I keep a private list of `UnityEngine.Object`. `MakeCharacter` adds the character's game object to it. `MakePlayer` adds only the `Player` component, not the game object, because that game object may be `Game.Local`, which must never be destroyed. One snag is that the static constructor itself builds `Local` through `MakeCharacter`. If tracking lived in that method as-is, the first restore would destroy the local character. So the construction moves into a private `NewCharacter`, which the constructor uses for `Local`. The public `MakeCharacter` wraps it and records the result, and its signature and return value stay exactly as callers use them. The list's field initializer runs before the static constructor body, so it exists in time.

The restore itself is one static method on `Game`, which `PluginTest.Dispose` calls after leaving the room and before the frame it already runs. Leaving the room first matters. Room departure probably touches the characters and players in play, so they should still exist when it happens. Destruction walks the list newest first. That way a `Player` made on a character goes before the character's own game object, and the `!= null` check uses Unity's overloaded equality to skip anything a test already destroyed itself. I use `DestroyImmediate` rather than `Destroy`. The next test's constructor runs after only the one frame that `Dispose` runs, so deferred destruction would leave the objects visible to it unless that frame processes them, and I would have to trust the host to process end-of-frame destroys. After the list, any child under the local character that was not in the snapshot is destroyed. I copy those children into a list first, since destroying while enumerating the transform would be unsafe. Finally `inAirport` and the fog's active state are set back to their load values. `Character.localCharacter` is pointed back at `Local`, which is cheap and guards one of the other statics the constructor set.

I considered the other obvious approach, resetting state in the `PluginTest` constructor instead of `Dispose`. Dispose is better. A test that fails halfway still gets cleaned up, and `FlagTests`, which overrides `Dispose` and calls `base.Dispose()`, keeps working with no change. Putting the restore logic in `Game` rather than in `PluginTest` keeps the snapshot fields private to the class that took them.

I also considered restoring the config files on disk to `FilesAtLoad`. The plug-in presumably holds its configuration in memory, so rewriting the files would not reset its behaviour and would only make disk and memory disagree. Score history is asserted by content that each test produces itself, so I leave the files alone. The load-time file contents also stay untouched, so the load tests read exactly what they read today.

One edge case is a child a test hung under the local character that is itself a tracked character. The first pass destroys it, and `DestroyImmediate` removes it from the hierarchy immediately, so the second pass never sees it. Another is `MakeCharacter("Newcomer", null)`, which has no owner. Destroying it is no different from destroying any other tracked object. Characters made inside a test and handed to the plug-in, like "Bob", are destroyed at the end. If the plug-in kept a reference to one in its own state, that reference is now to a destroyed object, which matches what happens in the game when a player leaves.

Comments need mending. The summary on `Game` should say it remembers the loaded state and puts the world back after each test. `MakeCharacter` and `MakePlayer` should say their results are removed when the test ends. The `PluginTest` summary currently says only that a test leaves no room open, and it should also say that a test leaves no characters, players or world changes behind.

A test should pin this down. Make a character with `MakeCharacter`, call `MakePlayer(Game.Local)`, parent a new object under `Game.Local`, set the fog active and `inAirport` false, then call `Dispose`. After that, the character's game object should compare equal to null. `Game.Local` should carry no `Player`, have only its load-time children, and hold its load-time `inAirport`. `PostFog.activeSelf` should match its state at load, and `Game.Local` itself should still be alive.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Does the host's part once for the whole run, since the plug-in's patches and static state allow
     /// one load: the config folder, two game texts, the fog, the HUD and the local character (with the
-    /// stamina sphere that a target flag copies), then the plug-in loaded as BepInEx loads it.
+    /// stamina sphere that a target flag copies), then the plug-in loaded as BepInEx loads it. Since that
+    /// world is shared, it also notes how the plug-in left it and puts it back after each test.
     /// </summary>
     internal static class Game
     {
@@ -25,6 +26,10 @@
         public static readonly Dictionary<string, string> FilesAtLoad;
         public static readonly GameObject PostFog = new GameObject("Post Fog");
         public static readonly Character Local;
+        private static readonly List<UnityEngine.Object> Made = new List<UnityEngine.Object>();
+        private static readonly HashSet<Transform> LocalChildrenAtLoad;
+        private static readonly bool LocalInAirportAtLoad;
+        private static readonly bool PostFogActiveAtLoad;
 
         static Game()
         {
@@ -37,7 +42,7 @@
                 LocalizedText.mainTable[key] = texts;
             }
             new GameObject("GUIManager", typeof(GUIManager));
-            Local = MakeCharacter("Local Player", PhotonNetwork.LocalPlayer);
+            Local = NewCharacter("Local Player", PhotonNetwork.LocalPlayer);
             var sphere = new GameObject("VFX_InfiniteStamSphere", typeof(MeshRenderer), typeof(InfiniteStamSphere));
             sphere.transform.localScale = new Vector3(13, 13, 13);
             new GameObject("Inverse", typeof(MeshRenderer)).transform.SetParent(sphere.transform, false);
@@ -51,11 +56,24 @@
             Console.SetOut(console);
             LoadLog = log.ToString();
             FilesAtLoad = Directory.GetFiles(ConfigPath).ToDictionary(Path.GetFileName, File.ReadAllText);
+            LocalChildrenAtLoad = new HashSet<Transform>(Local.transform.Cast<Transform>());
+            LocalInAirportAtLoad = Local.inAirport;
+            PostFogActiveAtLoad = PostFog.activeSelf;
         }
 
         public static void Load() { }
 
+        /// <summary>
+        /// A character for one test, destroyed with everything else the test made when it ends.
+        /// </summary>
         public static Character MakeCharacter(string name, PhotonPlayer owner)
+        {
+            var character = NewCharacter(name, owner);
+            Made.Add(character.gameObject);
+            return character;
+        }
+
+        private static Character NewCharacter(string name, PhotonPlayer owner)
         {
             var character = new GameObject(name, typeof(Character), typeof(PhotonView)).GetComponent<Character>();
             character.characterName = name;
@@ -65,13 +83,15 @@
         }
 
         /// <summary>
-        /// The game's player object for a player in the room, as the scoreboard lists them.
+        /// The game's player object for a player in the room, as the scoreboard lists them; it is removed
+        /// again when the test ends, even from the local character.
         /// </summary>
         public static Player MakePlayer(Character character)
         {
             var player = character.gameObject.AddComponent<Player>();
             player.character = character;
             player.view = character.photonView;
+            Made.Add(player);
             return player;
         }
 
@@ -82,10 +102,32 @@
         }
 
         public static string ReadConfig(string name) => File.ReadAllText(Path.Combine(Paths.ConfigPath, name));
+
+        /// <summary>
+        /// Puts the shared world back as the plug-in left it at load: destroys, newest first, what tests
+        /// made through this class and whatever they hung under the local character, and sets the local
+        /// character and the fog as they were.
+        /// </summary>
+        public static void Restore()
+        {
+            for (var i = Made.Count - 1; i >= 0; i--)
+            {
+                if (Made[i] != null) UnityEngine.Object.DestroyImmediate(Made[i]);
+            }
+            Made.Clear();
+            foreach (var child in Local.transform.Cast<Transform>().Where(child => !LocalChildrenAtLoad.Contains(child)).ToList())
+            {
+                UnityEngine.Object.DestroyImmediate(child.gameObject);
+            }
+            Local.inAirport = LocalInAirportAtLoad;
+            Character.localCharacter = Local;
+            PostFog.SetActive(PostFogActiveAtLoad);
+        }
     }
 
     /// <summary>
-    /// Each test starts with the plug-in loaded and outside a room, and leaves no room open.
+    /// Each test starts with the plug-in loaded and outside a room, and leaves no room open, nor any
+    /// character, player or change to the local character and the fog behind.
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
@@ -98,6 +140,7 @@
         public virtual void Dispose()
         {
             if (PhotonNetwork.InRoom) LocalServer.LeaveRoom();
+            Game.Restore();
             Host.RunFrame();
         }
     }
